Reading a KML file keeps the geometry of every placemark but throws away its name. A file written by this class labels each shape "point0", "polygon1", "lineString2" and so on. Files from other tools usually carry meaningful names such as field or region labels. Once the file is read back, there is no way to tell which polygon or line string was which. Reading should also give each shape's placemark name, matched index for index with the existing point, polygon and line string lists. Entities such as &amp; should appear as plain text. A placemark without a name should get an empty string.

ReadFile finds every `<Placemark>`/`</Placemark>` pair by plain text search and slices out the text from the start tag up to the closing tag. It hands each slice to ParsePlacemark, which reads only the first coordinates block and decides by the geometry tag whether the vertices go into Polygons, LineStrings or Points. Nothing in the slice other than coordinates and the geometry tag is looked at. The `<name>` element that CreateKMLFile writes into every placemark is therefore lost on the way back in. A consumer that reads a file of several polygons gets a bare list of vertex lists with no labels.

I want one name list next to each shape list, so that the i-th name belongs to the i-th shape. Parallel lists are the least disruptive shape for this. The existing Points, Polygons and LineStrings fields stay exactly as they are, so every caller that reads them, including the region subclass that overrides ReadFile and calls the base version first, keeps working unchanged. Wrapping each shape in a new type with a name would break those callers. A dictionary keyed by name would collapse duplicate names and lose file order.

The name is taken from the same raw text the rest of the parser works on, in keeping with the file's text-search approach rather than a switch to XElement parsing. A small helper looks for the first `<name>` in the slice and the next `</name>` after it, then trims the text between them. A missing tag on either side gives an empty string rather than an exception. That way an unnamed placemark still parses as it does today. The search can't spill into a neighbouring placemark, because the slice stops before its own closing tag. The Document-level `<name>` lies before the first `<Placemark>`, so it is never inside a slice either.

Because CreateKMLFile builds names through XElement, characters like & and < are written as entities. Returning the raw text would give "A &amp; B" for a placemark called "A & B". I decode the trimmed text with WebUtility.HtmlDecode, which needs a `using System.Net;`. That covers the standard XML entities and numeric references. CDATA sections are not unwrapped. That is a limitation I accept, since neither this writer nor the text-search approach deals with CDATA elsewhere.

Keeping the lists aligned is the part that needs care. The name is read at the top of ParsePlacemark. It is only stored inside the same branch that stores the shape, right after the shape's Add. For a point, `lstPOS.First()` can throw when no tuple survived. Placing PointNames.Add after Points.Add means neither list grows in that case, and ReadFile reports the error as before. The "unknown placemark" branch stores neither a shape nor a name. ReadFile's start clears all six lists, so a second read still replaces rather than appends. The comments on the field block, the clear step and the point branch need wording that includes the names.

Take as an example a file produced by `CreateKMLFile(path, null, new List<List<POSInfo>> { square }, null)`. Today ReadFile leaves Polygons with one four-vertex list and nothing else. With the new lines, Polygons is unchanged and PolygonNames is `["polygon0"]`, while PointNames and LineStringNames are empty.

A second example is a hand-written file with a point placemark `<name> A &amp; B </name>` and a line string placemark with no name element. It gives `["A & B"]` in PointNames and `[""]` in LineStringNames.

A test should write points, polygons and line strings through CreateKMLFile, read the file back, and assert that each name list has the same count as its shape list and holds "point0", "polygon0" and so on in order. It should also check that an unnamed placemark yields "" and that an escaped ampersand comes back decoded. Finally, reading a second file should leave only that file's names.

@@ -11,6 +11,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Xml.Linq;
 
 namespace SollaDex.KML
@@ -212,11 +213,16 @@
 
         /// <summary>
         /// These lists are filled by ReadFile and cleared at its start; each polygon or line string
-        /// is its vertex list in file order.
+        /// is its vertex list in file order. The name lists run parallel to the shape lists, so
+        /// PointNames[i] is the placemark name of Points[i], and likewise for polygons and line
+        /// strings; a placemark without a name element gets an empty string.
         /// </summary>
         public List<POSInfo> Points = new List<POSInfo>();
         public List<List<POSInfo>> Polygons = new List<List<POSInfo>>();
         public List<List<POSInfo>> LineStrings = new List<List<POSInfo>>();
+        public List<string> PointNames = new List<string>();
+        public List<string> PolygonNames = new List<string>();
+        public List<string> LineStringNames = new List<string>();
 
         public string FilePath { get; set; }
         /// <summary>
@@ -236,11 +242,14 @@
             {
                 Log.Info("读取KML文件");
                 FilePath = filePath;
-                // All three lists are cleared first, so a second ReadFile replaces earlier results
-                // instead of appending to them.
+                // All shape lists and their name lists are cleared first, so a second ReadFile
+                // replaces earlier results instead of appending to them.
                 Points.Clear();
                 Polygons.Clear();
                 LineStrings.Clear();
+                PointNames.Clear();
+                PolygonNames.Clear();
+                LineStringNames.Clear();
 
                 string content = "";
                 using (StreamReader sr = new StreamReader(FilePath))
@@ -315,6 +324,10 @@
         /// </summary>
         void ParsePlacemark(string placemark)
         {
+            // The name is stored only together with its shape below, which keeps the name lists
+            // index for index with the shape lists.
+            string name = ReadPlacemarkName(placemark);
+
             int start = placemark.IndexOf("<coordinates>") + 13;
             int end = placemark.IndexOf("</coordinates>");
 
@@ -357,21 +370,42 @@
             if (placemark.Contains("<Polygon>"))
             {
                 Polygons.Add(lstPOS);
+                PolygonNames.Add(name);
             }
             else if (placemark.Contains("<LineString>"))
             {
                 LineStrings.Add(lstPOS);
+                LineStringNames.Add(name);
             }
             else if (placemark.Contains("<Point>"))
             {
                 // A point keeps only its first tuple; if no tuple survived parsing, First throws
-                // and ReadFile reports the error.
+                // before either list grows and ReadFile reports the error.
                 Points.Add(lstPOS.First());
+                PointNames.Add(name);
             }
             else
             {
                 Log.Warn("未知Placemark");
             }
+        }
+
+        /// <summary>
+        /// Text of the first name element in the placemark, trimmed and with XML entities such as
+        /// &amp;amp; turned back into characters; an empty string when the placemark has none.
+        /// </summary>
+        static string ReadPlacemarkName(string placemark)
+        {
+            int start = placemark.IndexOf("<name>");
+            if (start == -1)
+                return "";
+
+            start += 6;
+            int end = placemark.IndexOf("</name>", start);
+            if (end == -1)
+                return "";
+
+            return WebUtility.HtmlDecode(placemark.Substring(start, end - start).Trim());
         }
 
     }
